An account statement that mixes currencies ends in a footer that cannot be trusted. ExportAccountStatement adds every row total into one figure and labels it with the first waybill's currency, so amounts in different currencies are summed as if they were the same money. The footer should show one line per currency, in the order the currencies first appear, each with that currency's own total. Amounts without a currency code should get their own unlabelled line. Template content below the footer should move down, not be overwritten. Statements in a single currency must come out as they do today.

The footer of ExportAccountStatement rests on one decimal, setFrontValue. It starts at zero, grows by TotalAmount for every waybill in the loop, and is written at the end into column index colsIndex + 11 plus one. The cell to its left takes CurrencyNumber from the waybill at index 0. Nothing in between asks whether the other waybills use that same currency.

That is fine as long as the whole statement is in one currency, which is probably the common case. As soon as a second currency turns up, the figure is a sum of unlike amounts and the label claims they are all the first one. A customer reading the sheet has no hint that anything is wrong, and this is the number people pay against. The comment beside the write already admits that the code comes from the first waybill alone.

Take three waybills on a statement whose table starts at row index 6, with index and colsIndex both zero. Their row totals are 120 in USD, 300 in CNY and 80 in USD. Today the footer lands on row index 9, with USD in column index 11 and 500 in column index 12. With a total kept for each currency, row index 9 holds USD and 200, and row index 10 holds CNY and 300. No figure then adds dollars to yuan.

Now take two waybills, 120 and 80, both in USD. Today row index 8 shows USD and 200. Under the new arrangement there is only one currency in the list, so only one line is written, to the same two cells with the same two values. That is the property I care about most, because several waybill helpers call this method for ordinary statements and the signature they use does not change.

I consider keeping the single total and writing a breakdown underneath. I decide against it, since the misleading figure would stay in the most prominent place. Converting everything into one currency would need exchange rates, and choosing a rate is a business decision that does not belong in a sheet writer. An optional switch is also possible, but it would leave every present caller with the wrong sum until someone remembers to turn it on.

The grouping fits best where the sum is made today. The loop already has the recomputed TotalAmount in hand, so a small list of currency totals can replace the single decimal, and each row adds to the entry for its own currency. A list rather than a dictionary makes the order explicit: an entry is appended when its currency is first met, so the first footer line always belongs to the first waybill. That keeps the existing cell meaningful even on a mixed statement.

The comparison needs some care. Two codes that differ only in letter case or in surrounding spaces are the same currency to a reader, and splitting them would make a single-currency statement look mixed. I therefore compare trimmed codes without regard to case, and keep the value as it was first met for the cell. I pass the code as an object and compare its text, so the cell receives the waybill's own value and the grouping does not depend on the property's exact type.

A waybill with no currency code is the awkward case. Folding it into the first currency is what happens now, and it hides a gap in the data behind a confident label. I give such amounts their own line with an empty currency cell. So a statement with 100 in USD and 50 without a code ends with USD and 100, then an unlabelled 50, where today it reads USD and 150. That is a visible difference, so the task has to say it openly.

More footer lines take more room, and a template may carry something under the footer, such as payment details or a signature area. Writing straight into those rows would destroy it. When there is more than one currency I insert the extra rows just below the first footer line before filling them, which pushes the rest down. With one currency no row is inserted, so that layout is untouched. The library probably gives inserted rows the formatting of the row above, which would suit these lines, but this still has to be checked against a real template.

The position arithmetic stays as it is. startRow, index and the waybill count give the first footer row, and colsIndex + 11 gives the currency column, with the total one column to the right. I only name the row once so that it is not computed twice. The writing itself goes into a small private helper beside the one that accumulates, because this method is already long and both steps are easier to read apart.

An empty statement deserves a thought. The present footer reads the waybill at index 0, so it cannot succeed without at least one waybill. The new footer would simply have no line to write. In practice the method probably fails earlier on such input, since the heading also relies on the first waybill, so I expect no difference for callers, though this is worth confirming. A few comments speak of a grand total and must describe totals per currency instead, including the summary at the top of the file.

A test should pin down the mixed case first: three waybills in the order USD, CNY, USD, checking both cells of both lines and that the old combined sum appears nowhere in the footer. A second should hold the single-currency footer to one line with the cell beneath it untouched. Beyond those, codes differing only in case or spaces should merge, a missing code should give its own unlabelled line, and text placed under the footer in a template should turn up one row lower when two currencies are present.

@@ -5,7 +5,8 @@
  * ExportPath's extension for .xlsx and saves there. The waybill and simple statement exports write
  * cell by cell at fixed column indexes. The account-statement exports first build a DataTable
  * whose column order decides the sheet layout, import it at a fixed anchor cell, and some then add
- * footer totals. The methods share no state, and userSession is read only by
+ * footer totals, which ExportAccountStatement splits into one line per currency. The methods
+ * share no state, and userSession is read only by
  * ExportAccountStatement, where the login company changes the columns, the anchor cell and the
  * footer position.
  */
@@ -381,6 +382,11 @@
         /// <summary>
         /// 导出账单
         /// </summary>
+        /// <remarks>
+        /// The footer holds one line per currency, in the order the currencies first appear among
+        /// the waybills. Waybills without a currency code are totalled on a line of their own whose
+        /// currency cell stays empty.
+        /// </remarks>
         public static void ExportAccountStatement(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
         {
             try
@@ -488,8 +494,9 @@
                 {
                     dt.Columns.Add("EstimatedArrivalDate", typeof(string));
                 }
-                // This is the running grand total, filled in the loop and written in the footer.
-                decimal setFrontValue = 0;
+                // These are the running totals, one per currency, filled in the loop and written in
+                // the footer.
+                List<CurrencyTotal> currencyTotals = new List<CurrencyTotal>();
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
                     for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
@@ -595,9 +602,9 @@
                             // same check guards the write.
                             newRow["EstimatedArrivalDate"] = accountStatementModel.v_WayBillModels[i].EstimatedArrivalDate;
                         }
-                        // The grand total written under the table sums the recomputed row
-                        // totals, so the footer matches the sum of the TotalAmount column.
-                        setFrontValue += TotalAmount;
+                        // The totals written under the table sum the recomputed row totals, so
+                        // the footer lines together match the sum of the TotalAmount column.
+                        AddCurrencyTotal(currencyTotals, accountStatementModel.v_WayBillModels[i].CurrencyNumber, TotalAmount);
                         dt.Rows.Add(newRow);
                     }
                 }
@@ -624,17 +631,14 @@
                 {
                     index = 1;
                 }
-                // The footer row sits right under the imported rows: when the table starts at row
-                // index 6 (A7), with 3 waybills the footer is row index 9, or 10 when index is 1;
-                // colsIndex moves the currency and total cells right by as many columns as were
+                // The footer starts right under the imported rows: when the table starts at row
+                // index 6 (A7), with 3 waybills its first line is row index 9, or 10 when index is
+                // 1; colsIndex moves the currency and total cells right by as many columns as were
                 // added for the login company.
-                sheet1.Cells[startRow + index + accountStatementModel.v_WayBillModels.Count, colsIndex + 11]
-                   .PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber);
-                // The grand total goes one column to the right of the currency code. That code is
-                // taken from the first waybill alone, even when later waybills use another
-                // currency.
-                sheet1.Cells[startRow + index + accountStatementModel.v_WayBillModels.Count, colsIndex + 12]
-                   .PutValue(setFrontValue);
+                int footerRow = startRow + index + accountStatementModel.v_WayBillModels.Count;
+                // The first line belongs to the first waybill's currency, and every further
+                // currency takes the next line down.
+                PutCurrencyTotals(sheet1, footerRow, colsIndex + 11, currencyTotals);
 
                 string exportPath = Path.GetFileName(ExportPath); //返回 MyExcel.xls 带格式
                 string ex = Path.GetExtension(ExportPath); //返回 .xls
@@ -649,5 +653,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// One footer line of an account statement: a currency and the sum of its row totals.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            // Trimmed code text, used only to compare currencies.
+            public string Key { get; set; }
+            // The code as first met, written to the sheet unchanged.
+            public object CurrencyNumber { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a row total to its currency's running total. Codes that differ only in case or
+        /// surrounding spaces count as one currency, and a missing code counts as its own.
+        /// </summary>
+        private static void AddCurrencyTotal(List<CurrencyTotal> totals, object currencyNumber, decimal amount)
+        {
+            // Convert.ToString gives an empty text for a null object.
+            string key = Convert.ToString(currencyNumber).Trim();
+            CurrencyTotal total = totals.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (total == null)
+            {
+                total = new CurrencyTotal { Key = key, CurrencyNumber = currencyNumber };
+                totals.Add(total);
+            }
+            total.Amount += amount;
+        }
+
+        /// <summary>
+        /// Writes one line per currency from footerRow down, with the code in currencyColumn and
+        /// the total one column to its right.
+        /// </summary>
+        private static void PutCurrencyTotals(Worksheet sheet, int footerRow, int currencyColumn, List<CurrencyTotal> totals)
+        {
+            // Extra lines get inserted rows, so template content below the footer moves down.
+            if (totals.Count > 1)
+            {
+                sheet.Cells.InsertRows(footerRow + 1, totals.Count - 1);
+            }
+            for (int i = 0; i < totals.Count; i++)
+            {
+                sheet.Cells[footerRow + i, currencyColumn].PutValue(totals[i].CurrencyNumber);
+                sheet.Cells[footerRow + i, currencyColumn + 1].PutValue(totals[i].Amount);
+            }
+        }
     }
 }
